When adjusting a pole-mounted luminaire, callers can set the pole's height but not its thickness. A pole drawn there for the first time is always 0.5 by 0.5. Let callers optionally choose the width of the square pole, so drawings can match real poles; calls that give no width must behave as now.

AdjustExistingGeometry takes a pole height but nothing for the cross-section. When a pole visual already exists, only its LuminaireHeight is written before the block is rebuilt, so its length and width stay whatever they were. When none exists, CreatePoleVisual makes one with LuminaireLength and LuminaireWidth fixed at 0.5f. That number is the same whatever lengthUnitAbbreviation says, so half a unit is probably plausible for a pole measured in feet and far too thick for one measured in metres.

I add an optional poleWidth at the end of the AdjustExistingGeometry parameters, null by default. The symbol designer's view model already calls this method, and a trailing optional parameter leaves that call compiling and behaving as it does. I prefer null to a default of 0.5, because a plain 0.5 would overwrite the size of an existing pole whenever a caller only wanted a new height. Deriving the width from the unit abbreviation is the other possibility, but it would change poles nobody asked to change and would rest on parsing display text. One value serves both sides, since the pole is square by default.

With height 10 and width 0.25, there is no way today to ask for the width: a new pole comes out 0.5 by 0.5 by 10. With the parameter it is 0.25 by 0.25 by 10, and an existing 0.5 pole is resized to the same figures. The width has to be set before CreateSymbol runs, otherwise the properties and the drawn block disagree. If the width is left out, an existing 0.25 pole keeps 0.25 and a new one still gets 0.5. A negative width such as -1 becomes 0, following the clamp already used for height and arm length.

The width only matters while showPole is true. A caller that hides the pole and shows it again has to pass the width again, because a newly created visual starts from 0.5. Tests should pin down a new pole with a width, an existing pole resized, an existing pole left alone when no width is given, and the negative case. The first two should also check that the block is rebuilt at the new size.

@@ -208,18 +208,19 @@
     private static string FormatLength(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The pole is a 0.5 by 0.5 rectangular block as tall as the pole, at the origin, using the
-    /// head colour or else the default luminaire colour.
-    /// </summary>
-    private static VisualLuminaire CreatePoleVisual(BaseProductDefinition definition, Guid parentSubProductId, double poleHeight, System.Drawing.Color? color)
-    {
+    /// The pole is a square block, 0.5 by 0.5 unless a width is given, as tall as the pole, at the
+    /// origin, using the head colour or else the default luminaire colour.
+    /// </summary>
+    private static VisualLuminaire CreatePoleVisual(BaseProductDefinition definition, Guid parentSubProductId, double poleHeight, System.Drawing.Color? color, double? poleWidth = null)
+    {
+        var side = (float)(poleWidth ?? 0.5);
         var pole = new VisualLuminaire(definition.Id)
         {
             Name = "Pole",
             ParentPropertyId = parentSubProductId,
             Shape = ProductShape.Rectangular,
-            LuminaireLength = 0.5f,
-            LuminaireWidth = 0.5f,
+            LuminaireLength = side,
+            LuminaireWidth = side,
             LuminaireHeight = (float)poleHeight,
             LuminaireColor = color ?? SymbolFactory.LuminaireColor
         };
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// Negative pole height and arm length are clamped to zero as in ComposePoleBased.
+    /// Negative pole height and arm length are clamped to zero as in ComposePoleBased, and so is a
+    /// negative pole width. Without a pole width an existing pole visual keeps its own.
     /// </summary>
     public static void AdjustExistingGeometry(
         BaseProductDefinition scratchDefinition,
@@ -249,10 +251,13 @@
         double poleHeight,
         bool showPole,
         string lengthUnitAbbreviation,
-        bool armLengthEnabled = true)
+        bool armLengthEnabled = true,
+        double? poleWidth = null)
     {
         poleHeight = Math.Max(0, poleHeight);
         armLength = Math.Max(0, armLength);
+        if (poleWidth.HasValue)
+            poleWidth = Math.Max(0, poleWidth.Value);
 
         var heads = scratchDefinition.GetProperties<VisualLuminaire>()
             .Where(l => !string.Equals(l.Name, "Pole", StringComparison.OrdinalIgnoreCase))
@@ -296,6 +301,11 @@
             if (poleVisual != null)
             {
                 poleVisual.LuminaireHeight = (float)poleHeight;
+                if (poleWidth.HasValue)
+                {
+                    poleVisual.LuminaireLength = (float)poleWidth.Value;
+                    poleVisual.LuminaireWidth = (float)poleWidth.Value;
+                }
                 poleVisual.LuminaireBlock = SymbolFactory.CreateSymbol(poleVisual.Id, poleVisual.Shape, new XYZ(poleVisual.LuminaireLength, poleVisual.LuminaireWidth, poleVisual.LuminaireHeight), poleVisual.LuminaireColor ?? SymbolFactory.LuminaireColor);
             }
             else
@@ -303,7 +313,7 @@
                 // A new pole takes the first head's colour, falling back to the default inside
                 // CreatePoleVisual.
                 var templateColor = heads.FirstOrDefault()?.LuminaireColor;
-                poleVisual = CreatePoleVisual(scratchDefinition, poleSubProduct.Id, poleHeight, templateColor);
+                poleVisual = CreatePoleVisual(scratchDefinition, poleSubProduct.Id, poleHeight, templateColor, poleWidth);
                 scratchDefinition.Properties.Add(poleVisual);
             }
         }
